When the paper session consent has already lapsed, activating a paper session still produces a mandate. That mandate expires at or before the moment it is activated, and nothing reports the cause. A mandate that was stored and read back also can't be checked against the contract. Its attempt count, its lifetime, and its refresh mode and interval pairing are simply trusted. Nor can it say whether it is live at a given instant or how much time it has left. Activation should refuse a lapsed consent. Mandates should be checkable against the same limits and should answer those questions themselves.

`EffectiveExpiry` first validates the requested duration against the activation limits. It then returns the earlier of `activatedAtUtc + requestedDuration` and `consentExpiresAtUtc`. Choosing the earlier of the two is right, because a session must never outlive its consent. Nothing, though, compares the consent expiry with the activation time.

Take activation at 10:00, a requested 24 hours and a consent expiring at 09:59. Today this returns 09:59, so the mandate is expired a minute before it starts. With the consent expiring at exactly 10:00, it returns 10:00 and the mandate has zero length. Both cases build a mandate that can never authorise anything, and nobody is told the consent is the reason.

The application layer probably builds `StrategyPaperMandate` straight from this expiry. So the fix belongs here, where the contract is defined. The guard is `consentExpiresAtUtc <= activatedAtUtc`, and it throws an `ArgumentException`. That is the same exception type `ValidateActivation` already throws from this path, so the caller most likely handles it the same way. Equality is refused as well, because a zero-length mandate is as useless as a negative one. With a consent expiring at 12:00, the result stays 12:00, exactly as today.

I considered clamping the expiry up to the activation time instead of refusing. That would still yield a dead mandate, only a tidier-looking one. Refusing lets the user confirm the session again, which is the action that actually helps.

The second gap is that the mandate record carries limits nobody re-checks. `MaximumAttempts`, the span between `ActivatedAtUtc` and `ExpiresAtUtc`, `RefreshMode` and `RefreshInterval` are all trusted as they stand. The JSON attributes suggest mandates are persisted and read back, so a stored mandate can drift from what the contract allows. Another component, such as the paper control transition checks, may then rely on it.

I am adding one contract-level validation for a whole mandate. It checks four things:
- The attempt count is in 1–100.
- The lifetime is strictly positive and at most `MaximumDuration`. Exactly 24 hours passes, matching `ValidateActivation`.
- `RefreshMode` and `RefreshInterval` are either both present or both absent.
- A present interval lies within the refresh bounds.

The pairing rule follows from the comments on the two properties. The mode is set only once periodic snapshots are enabled, and a null interval marks a mandate without them. I am fairly confident the execution service sets them together, but that pairing still has to be checked there.

For the interval bounds I am adding a small validation next to `PeriodicRefreshInterval`. It accepts 5 to 30 seconds inclusive. Those bounds are exactly what `PeriodicRefreshInterval` can produce: the account age is at least 10 seconds, halving gives at least 5, and the result is capped at 30. A 10 second age yields 5 seconds and passes. A stored 4 second interval fails, and so does a 31 second one.

I am not reusing `ValidateActivation` for the mandate lifetime. Its message talks about choosing attempts and a duration, which reads wrongly for a mandate that already exists. The mandate checks therefore carry their own messages. The existing messages stay as they are.

The record also gains two time queries. `IsActiveAt` is true from the activation instant up to, but not including, the expiry. The expiry is exclusive, so a mandate expiring at 12:00 is no longer active at 12:00. `RemainingAt` returns zero at or after expiry and the full lifetime before activation. Between those points it returns the time left until expiry. For a mandate from 10:00 to 12:00, asking at 11:15 gives 45 minutes, at 09:00 gives two hours, and at 12:30 gives zero.

These are plain methods taking an explicit instant rather than reading the clock. That keeps the record free of any time source, and the application code already passes a time provider around. A get-only property would change the stored shape, because System.Text.Json serialises such properties. Methods do not, so the mandate JSON keeps exactly its current fields. The existing properties, their `JsonIgnore` conditions and the positional parameters stay the same, so every existing construction of the mandate still compiles.

Callers notice two things. Activation with a lapsed consent now throws where it used to return a past expiry. The mandate validation and time queries are available but not yet called anywhere, so wiring the validation into whatever loads stored mandates is a follow-up. I am updating the comment on the final `return` to state that the result now always lies after the activation time. I am also adding a summary on the mandate record to describe the invariants.

Tests should cover `EffectiveExpiry` with a consent one tick before, exactly at, and one tick after activation: the first two throw and the third returns that consent time. A consent later than the requested expiry must still yield the requested expiry. For the mandate validation, test 0 and 101 attempts, a 24 hour lifetime (passes), a lifetime one tick longer (fails), and a mode without an interval and the reverse (both fail). Also test intervals of 5 and 30 seconds (pass) against 4.9 and 30.1 seconds (fail). Finally, pin the exclusive expiry of `IsActiveAt` and the three regimes of `RemainingAt`.

@@ -59,6 +59,17 @@
         return TimeSpan.FromTicks(Math.Min(MaximumRefreshInterval.Ticks, maximumAccountAge.Ticks / 2));
     }
 
+    public static void ValidateRefreshInterval(TimeSpan refreshInterval)
+    {
+        // These bounds are exactly what PeriodicRefreshInterval can produce: half of an age of at
+        // least 10 seconds, capped at 30 seconds.
+        if (refreshInterval < MinimumRefreshInterval || refreshInterval > MaximumRefreshInterval)
+        {
+            throw new ArgumentException(
+                $"A periodic refresh interval must lie between {MinimumRefreshInterval.TotalSeconds:N0} and {MaximumRefreshInterval.TotalSeconds:N0} seconds.");
+        }
+    }
+
     public static DateTimeOffset EffectiveExpiry(
         DateTimeOffset activatedAtUtc,
         TimeSpan requestedDuration,
@@ -67,13 +78,53 @@
         // Only the duration matters here; the minimum attempt count is passed so the attempt check
         // always passes.
         ValidateActivation(MinimumAttempts, requestedDuration);
+        // A consent that has lapsed by the activation time would yield a mandate that is expired
+        // from its first instant, so it is refused rather than clipped.
+        if (consentExpiresAtUtc <= activatedAtUtc)
+        {
+            throw new ArgumentException(
+                "The paper session consent has already expired; confirm the session again before activating.");
+        }
+
         var requestedExpiry = activatedAtUtc + requestedDuration;
         // The earlier of the requested end and the consent expiry wins, so a session never
-        // outlives its consent.
+        // outlives its consent; after the check above the result always lies after activation.
         return consentExpiresAtUtc < requestedExpiry ? consentExpiresAtUtc : requestedExpiry;
+    }
+
+    public static void ValidateMandate(StrategyPaperMandate mandate)
+    {
+        if (mandate.MaximumAttempts is < MinimumAttempts or > MaximumAttempts)
+        {
+            throw new ArgumentException(
+                $"A paper mandate allows {MinimumAttempts}–{MaximumAttempts} attempts; this one allows {mandate.MaximumAttempts}.");
+        }
+
+        // A lifetime of exactly 24 hours is accepted, as it is at activation.
+        var lifetime = mandate.ExpiresAtUtc - mandate.ActivatedAtUtc;
+        if (lifetime <= TimeSpan.Zero || lifetime > MaximumDuration)
+        {
+            throw new ArgumentException(
+                $"A paper mandate must expire after its activation and within {MaximumDuration.TotalHours:N0} hours of it.");
+        }
+
+        if ((mandate.RefreshMode is null) != (mandate.RefreshInterval is null))
+        {
+            throw new ArgumentException(
+                "A paper mandate must carry both a refresh mode and a refresh interval, or neither.");
+        }
+
+        if (mandate.RefreshInterval is { } refreshInterval)
+        {
+            ValidateRefreshInterval(refreshInterval);
+        }
     }
 }
 
+/// <summary>
+/// One activated paper session. It is live from its activation up to, but not including, its
+/// expiry, and periodic snapshots are enabled exactly when both refresh members are present.
+/// </summary>
 public sealed record StrategyPaperMandate(
     string Id,
     StrategyObservationHeader Observation,
@@ -93,6 +144,25 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public TimeSpan? RefreshInterval { get; init; }
+
+    /// <summary>True from the activation instant up to, but not including, the expiry.</summary>
+    public bool IsActiveAt(DateTimeOffset nowUtc) =>
+        nowUtc >= ActivatedAtUtc && nowUtc < ExpiresAtUtc;
+
+    /// <summary>
+    /// Zero once expired and the full lifetime before activation; methods keep the serialized
+    /// shape unchanged.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset nowUtc)
+    {
+        if (nowUtc >= ExpiresAtUtc)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var from = nowUtc < ActivatedAtUtc ? ActivatedAtUtc : nowUtc;
+        return ExpiresAtUtc - from;
+    }
 }
 
 public sealed record StrategyPaperRefreshEvidence(
